The cluster panel disappears while someone is still typing in its search field. As soon as the pointer drifts off, the half-second auto-hide or the list collapse runs and the typed text is lost. While the search field has focus, the panel and its list should stay open, and hovering the same cluster again should not restart it. Once typing ends with the pointer still away, both should close after half a second. Map clicks and edit mode must still close the panel at once and drop the focus. It should be on by default, with an inspector switch.

The panel treats the pointer as the only sign that somebody is using it. HideTimer waits half a second and calls Hide without asking anything else, and the hover controller's callback goes straight to ShowSearchList(false). That suits the zoom and scatter buttons, but a search field is used with the keyboard, and the hand on the mouse often pushes the pointer aside so it does not cover the results.

The cost is more than a flicker. The header comment says that the collapse empties the list and the input field, so a half-typed query is gone and the person has to hover, click and type again. On a touch screen it is probably worse, because lifting the finger from the field tends to count as the pointer leaving. I infer that from how Unity's input modules usually behave, and it deserves a check on a device.

The signal I need already exists: TMP_InputField exposes isFocused. I treat the panel as being searched while that is true and the inspector switch is on. I considered counting any non-empty text as a search too, but then a forgotten query would pin the panel to the map until somebody clicked away. Focus has a clear end, and the field raises onEndEdit when it comes.

Two independent paths close things, so both have to respect the search. If only the auto-hide waited, the panel would stay while its list still collapsed and wiped the text. If only the collapse waited, the whole panel would vanish around it. Each path therefore notes that it came due, in _hideHeld or _collapseHeld, and leaves the closing for later.

I put the auto-hide check after the wait, inside HideTimer, and not at the point where the timer starts. The question that matters is whether somebody is typing when the panel is about to go. A search that ends 0.3 seconds after the pointer left still hides at 0.5 as it does now, and a field that gains focus during the countdown is protected as well.

Take a pointer that leaves at 0 seconds while the field has focus, with Enter pressed at 4 seconds. Under the present lines Hide runs at 0.5 and the query is lost. Under the new ones the timer finds the focus at 0.5, sets _hideHeld and stops. At 4 seconds onEndEdit starts a fresh countdown, and the panel hides at 4.5. With the field unfocused, the same exit still hides at 0.5.

The collapse works alike but must not happen the moment focus ends. Pressing on a result takes focus from the field, and on touch that can come before the list learns that the pointer is over it. An immediate collapse would empty the list under the finger before the tap lands. Waiting half a second gives the list's enter callback time to clear _collapseHeld, so the result can still be picked.

That enter callback is the first argument of the hover controller's Init, which is null today. The program's ClusterVisualizer passes its SetUser call in the same position, so I am confident it is the action that runs on entering. Here it only drops a held collapse. Opening stays with the search button's pointer-enter trigger, and the comment above the call has to change because it says that only the collapse callback is given.

SetUser needs attention too. Each cluster point calls it when hovered, and the panel floats at the cluster's position, so a pointer sliding off the panel can easily cross the very point that opened it. That would set the panel up from the start in the middle of a word. While a search is running, a call for the cluster already in CurrentCluster now returns early. CurrentCluster keeps its value, so the visualizer's IsOpen comparison gives the same answer.

A different cluster still takes over, even during a search. I thought about ignoring every hover while the field has focus, but then a person who moves on to another cluster would get nothing until they left its point and came back. Hovering another cluster is a fair request to see it, and swallowing it would change what callers get far more than this problem calls for. The price is that sweeping over a neighbour can still end a search.

A real hide has to end the search completely. Map clicks and edit mode reach Hide directly and never pass through the held paths, so they still close the panel at once. The hiding branch of SetVisible now clears both flags, stops a waiting collapse and deactivates the input field before it closes the list. Clearing the flags comes first, so an onEndEdit raised by that deactivation finds nothing to restart.

Leftover state is the main risk with flags like these. StopHideTimer clears _hideHeld, so any path that cancels the auto-hide also cancels a held one. ShowSearchList clears _collapseHeld whichever way it goes, because a list that has just been opened or closed owes no older collapse. If the field regains focus before a delayed collapse fires, CollapseSearchList simply holds it again until the next end of editing.

The switch is a serialized bool that starts as true. Unity keeps the field initializer for prefabs saved without the value, so existing panels get the new behaviour with no asset change. Turned off, IsSearching is always false, and both the timer and the collapse callback close things as they do today. The one difference left is that hiding lets go of the field's focus straight away, which is right in either mode.

Tests should pin the timing with the field focused and unfocused: no hide at 0.5 seconds while typing, a hide half a second after editing ends, and none if the pointer has come back by then. They should also cover a repeated SetUser for the same cluster keeping the typed text, another cluster replacing it, and a map click closing the panel during a search. A tap on a result right after typing is worth trying by hand, since it depends on event order.

@@ -6,6 +6,8 @@
  * mode or a half-second pointer-exit timer call Hide, which scales the panel out and then
  * deactivates it. The search list opens when the pointer enters the search button, and it
  * collapses through the hover controller's callback, which empties the list and the input field.
+ * While the search field has focus, the pointer-exit timer and the collapse callback only note that
+ * they came due; both follow half a second after the search ends, unless the pointer has returned.
  */
 using DG.Tweening;
 using Dorvorio.Core.Managers.AppManagers;
@@ -57,6 +59,10 @@
         [SerializeField] private RectTransform _mapObjectListMask;
         [SerializeField] private MapObjectList _mapObjectList;
 
+        [Space]
+        [Tooltip("Keeps the panel and its list open while the search field has focus, wherever the pointer is.")]
+        [SerializeField] private bool _keepOpenWhileSearching = true;
+
         private CanvasGroup _canvasGroup;
 
         /// <summary>
@@ -105,9 +111,12 @@
                 button.GetComponent<EventTrigger>().SetHoverEvents(hovered => SetHoveredVisuals(button, hovered));
             }
 
-            // Only the collapse callback is given here; opening is wired separately to the search
-            // button's pointer-enter trigger on the next line.
-            _listHoverController.Init(null, 0, () => ShowSearchList(false), 1);
+            // Closes whatever came due while the user was still typing.
+            _inputField.onEndEdit.AddListener(_ => OnSearchEnded());
+
+            // Entering the list only drops a held collapse; opening is wired separately to the
+            // search button's pointer-enter trigger on the next line.
+            _listHoverController.Init(() => _collapseHeld = false, 0, () => CollapseSearchList(), 1);
             _searchButton.GetComponent<EventTrigger>().SetTriggerEvent(EventTriggerType.PointerEnter, () => ShowSearchList(true));
 
             _search.sizeDelta = new Vector2(SearchListWidth, SearchFieldHeight);
@@ -195,6 +204,11 @@
                 return;
             }
 
+            // Crossing the open cluster's own point during a search would otherwise start the panel
+            // over and wipe the typed text.
+            if (IsSearching && cluster == CurrentCluster)
+                return;
+
             CurrentCluster = cluster;
 
             var count = cluster.GetChildren().Count();
@@ -258,6 +272,7 @@
                 return;
             }
 
+            ReleaseSearch();
             ShowSearchList(false);
             _showTween.OnComplete(() => gameObject.SetActive(false));
         }
@@ -270,6 +285,9 @@
         private void ShowSearchList(bool show, bool tween = true)
         {
             var transition = tween ? Transition : 0;
+
+            // Opening or closing the list settles any collapse that was held back.
+            _collapseHeld = false;
 
             // localize function for use in conditional logic
             Vector2 CalcSearchSize()
@@ -397,14 +415,91 @@
                 StopCoroutine(_hideTimer);
             }
 
+            _hideHeld = false;
+
             // The counter is reactivated whether or not a timer was running.
             _counter.gameObject.SetActive(true);
         }
 
         private IEnumerator HideTimer()
         {
-            yield return new WaitForSeconds(.5f);
+            yield return new WaitForSeconds(HideDelay);
+
+            // Hiding would discard the typed text, so it waits until the search ends.
+            if (IsSearching)
+            {
+                _hideHeld = true;
+                yield break;
+            }
+
             Hide();
+        }
+
+        private float HideDelay => .5f;
+
+        private bool IsSearching => _keepOpenWhileSearching && _inputField.isFocused;
+
+        /// <summary>
+        /// Set when the auto-hide or the list collapse came due during a search and still has to
+        /// follow once it ends.
+        /// </summary>
+        private bool _hideHeld;
+        private bool _collapseHeld;
+
+        private Coroutine _collapseTimer;
+
+        private void CollapseSearchList()
+        {
+            if (IsSearching)
+            {
+                _collapseHeld = true;
+                return;
+            }
+
+            ShowSearchList(false);
+        }
+
+        private void OnSearchEnded()
+        {
+            if (_hideHeld)
+                StartHideTimer();
+
+            // Pressing a list item also ends the search, so the list must not be emptied at once.
+            if (_collapseHeld && isActiveAndEnabled)
+            {
+                StopCollapseTimer();
+                _collapseTimer = StartCoroutine(CollapseTimer());
+            }
+        }
+
+        private void StopCollapseTimer()
+        {
+            if (_collapseTimer != null)
+            {
+                StopCoroutine(_collapseTimer);
+            }
+        }
+
+        private IEnumerator CollapseTimer()
+        {
+            yield return new WaitForSeconds(HideDelay);
+
+            // Entering or reopening the list in the meantime has cleared the flag.
+            if (_collapseHeld)
+                CollapseSearchList();
+        }
+
+        /// <summary>
+        /// Ends a search because the panel is hiding. The flags are cleared first, so an end-edit
+        /// event raised by the deactivation restarts nothing.
+        /// </summary>
+        private void ReleaseSearch()
+        {
+            _hideHeld = false;
+            _collapseHeld = false;
+
+            StopCollapseTimer();
+            _inputField.DeactivateInputField();
         }
     }
 }
